When any device is unplugged while the settings window is open, the window forgets the user's saved choice for that whole device type. It forgets it even when the removed device is a different one. For example, unplugging a spare microphone switches the selection away from the microphone the user picked, to the communications device or the first one in the list. Pressing Yes then saves that unwanted device.

A removal should only change the choice when the chosen device is the one that disappeared. If no device of that type is left, the stale ID must still be dropped, as it is today.

Today `onMediaDeviceChanged` handles a `MEDIA_DEVICE_REMOVED` event by clearing the saved ID for that device type before it rebuilds the list. It does not check which device was removed. The event carries only the type and the kind of change, not the device. So clearing the ID treats every removal as though the user's own device had gone away.

Take a microphone list [A, B, C] where the user has saved B, and then C is unplugged. The handler empties `audioInID` and calls `InitAudioInDeviceList`, which builds [A, B]. It sets `SelectedIndex` to 0 and then looks for the saved ID, which is now empty, so nothing matches. It falls back to the communications-role device, or stays on index 0. `isInitSelectChanged` is false at this point, so `audioInDeviceComboBox_SelectionChanged` writes that fallback, A, into `audioInID`. B is lost even though it is still connected, and Yes applies and stores A.

The rebuild already handles a missing device well without any clearing beforehand. Each `Init*DeviceList` copies the saved ID into a local before it sets index 0. It then sets index 0, and that write goes through the handler and records the first device. After that it searches the saved ID. If the device is still there, the search selects it and the handler records it again. If it is gone, the communications-role fallback or index 0 remains, and that is what the handler has recorded. The up-front clear is only needed in the case where the rebuild writes nothing at all: the early return when `GetMediaDevList` comes back empty. There the old ID would survive and `SetAppSetting` would hand a vanished device to `ChooseMediaDev`.

So I plan to change the order in the method. First I rebuild the affected list with the saved ID untouched. Then, only on a removal, I check the freshly fetched array for that type. If the saved ID matches no device's `symbolicLink` there, I clear it. A small private helper does the lookup over a `MediaDevInfoManaged[]`, so the three cases of the switch stay one line each.

I considered another approach: query the device list inside `onMediaDeviceChanged` before the rebuild, and clear the ID only when the device is absent. That calls `GetMediaDevList` twice per event, and the two answers could differ. Checking the arrays the rebuild just stored avoids both problems. Checking afterwards also costs nothing in the common case. When the combo is non-empty, the handler has already replaced the ID with a present device, so the check finds it and leaves it alone.

For video, I compare against `videoInDeviceList` rather than the combo items. The combo leaves out the shared local camera, but a device that is left out of the combo has not been removed. If the combo ends up empty because only the shared camera is left, a saved ID for a camera that really vanished is still dropped. A saved ID for a camera that is still attached is kept.

Now the second example under the new order. The saved microphone is A and A is the only device, then A is unplugged. The rebuild finds an empty array, logs, and returns without selecting anything. The check then finds no device with A's link, so `audioInID` becomes empty, and `SetAppSetting` skips the microphone call. That matches today's outcome for this case. For the first example, the rebuild builds [A, B] and matches B at index 1. The handler records B, the check finds B, and the user's choice survives.

Additions behave exactly as before, because the clearing never applied to them. A saved ID that is null or empty is reported as not present. It is then set to `string.Empty`, which the previous code also produced on removal. The comment at the top of `onMediaDeviceChanged` describes clearing first, so it has to be rewritten to say what actually happens. The Korean note there also has to say that only a removed device's ID is dropped. The comments at the three empty-list early returns should point out that a removal clears the ID afterwards. Otherwise the sentence in the microphone list, which says the saved ID is left as it was, reads as if a stale ID could reach `ChooseMediaDev`.

The public signature of `onMediaDeviceChanged` stays the same, so the caller that forwards device events keeps working unchanged. No stored format changes either. `dbUpdateAppSettings` still receives the same record shape. Only the choice of which ID survives a removal is different.

A test should cover three cases. First, saved B with C removed from [A, B, C], where B must still be recorded. Second, the saved device removed while others remain, where the communications-role device, or else index 0, must be recorded. Third, the only device of a type removed, where the ID must end up empty. For video, a case worth pinning is a removal that leaves only the shared camera attached. A saved ID that was not the removed camera should be kept, and one for the removed camera should be cleared.

@@ -78,27 +78,12 @@
         // MediaDevice 장치 변경 이벤트
         public void onMediaDeviceChanged(MediaDevTypeManaged type, MediaDevEventManaged evt)
         {
-            // On removal, the saved ID for that type is cleared first, so the rebuild cannot match
-            // it. The list then falls back to the communications-role device or index 0, and since
-            // isInitSelectChanged is false here, the handler records that fallback as the new
-            // choice.
+            // The saved ID is kept through the rebuild, so a device that is still present is matched
+            // and stays selected even when some other device of the same type was removed. When the
+            // saved device is gone, the list falls back to the communications-role device or index 0,
+            // and since isInitSelectChanged is false here, the handler records that fallback as the
+            // new choice.
             log.Info("onMediaDeviceChanged type: " + type.ToString() + ", evt:" + evt.ToString());
-            // MediaDev 변경으로 재검색 되었을 경우 기존 id는 제거
-            if(evt == MediaDevEventManaged.MEDIA_DEVICE_REMOVED)
-            {
-                switch(type)
-                {
-                    case MediaDevTypeManaged.VIDEO_INPUT:
-                        mAppSettngsInfo.videoInID = string.Empty;
-                        break;
-                    case MediaDevTypeManaged.AUDIO_INPUT:
-                        mAppSettngsInfo.audioInID = string.Empty;
-                        break;
-                    case MediaDevTypeManaged.AUDIO_OUTPUT:
-                        mAppSettngsInfo.audioOutID = string.Empty;
-                        break;
-                }
-            }
 
             // Both additions and removals rebuild only the list of the type that changed.
             switch (type)
@@ -113,6 +98,44 @@
                     InitAudioOutDeviceList();
                     break;
             }
+
+            // MediaDev 변경으로 재검색 되었을 경우 제거된 장치의 id만 제거
+            // A saved ID that names no device in the refreshed list is cleared, so SetAppSetting
+            // does not choose a device that no longer exists (for example when the list came back
+            // empty and the handler recorded nothing).
+            if(evt == MediaDevEventManaged.MEDIA_DEVICE_REMOVED)
+            {
+                switch(type)
+                {
+                    case MediaDevTypeManaged.VIDEO_INPUT:
+                        if (!ContainsDevice(videoInDeviceList, mAppSettngsInfo.videoInID))
+                            mAppSettngsInfo.videoInID = string.Empty;
+                        break;
+                    case MediaDevTypeManaged.AUDIO_INPUT:
+                        if (!ContainsDevice(audioInDeviceList, mAppSettngsInfo.audioInID))
+                            mAppSettngsInfo.audioInID = string.Empty;
+                        break;
+                    case MediaDevTypeManaged.AUDIO_OUTPUT:
+                        if (!ContainsDevice(audioOutDeviceList, mAppSettngsInfo.audioOutID))
+                            mAppSettngsInfo.audioOutID = string.Empty;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a device in the array has the given symbolicLink. An empty or null ID is never
+        /// found.
+        /// </summary>
+        private static bool ContainsDevice(MediaDevInfoManaged[] devList, string symbolicLink)
+        {
+            if (devList == null || string.IsNullOrEmpty(symbolicLink)) return false;
+
+            foreach (MediaDevInfoManaged dev in devList)
+            {
+                if (dev.symbolicLink.Equals(symbolicLink)) return true;
+            }
+            return false;
         }
 
 
@@ -127,7 +150,7 @@
             // Audio In 장치 검색
             audioInDeviceList = NemoServiceFactory.getNemoService().GetMediaDevList(MediaDevTypeManaged.AUDIO_INPUT);
             // With no devices the combo stays empty and nothing is selected, and the saved
-            // audioInID is left as it was.
+            // audioInID is left as it was here; after a removal onMediaDeviceChanged clears it.
             if (audioInDeviceList.Length <= 0)
             {
                 log.Info("InitAudioInDeviceList audioInDeviceList is null");
@@ -187,6 +210,8 @@
             audioOutDeviceComboBox.Items.Clear();
 
             audioOutDeviceList = NemoServiceFactory.getNemoService().GetMediaDevList(MediaDevTypeManaged.AUDIO_OUTPUT);
+            // Empty list: nothing is selected and audioOutID is left as it was here; after a removal
+            // onMediaDeviceChanged clears it.
             if (audioOutDeviceList.Length <= 0)
             {
                 log.Info("InitAudioInDeviceList audioInDeviceList is null");
@@ -242,6 +267,8 @@
         {
             videoDeviceComboBox.Items.Clear();
             videoInDeviceList = NemoServiceFactory.getNemoService().GetMediaDevList(MediaDevTypeManaged.VIDEO_INPUT);
+            // Empty list: nothing is selected and videoInID is left as it was here; after a removal
+            // onMediaDeviceChanged clears it.
             if (videoInDeviceList.Length <= 0)
             {
                 log.Info("InitAudioInDeviceList audioInDeviceList is null");
